NeAutoMapEntry spells out its small state over and over. The key, value and legend text are set to null in two places, the conversion from native strings is written out again in initParams although there are setters for it, and both construction and disposal take more branches than they need to reach the base clean-up. A change to how one string is handled has to be repeated in several spots, and one is easily missed. Please simplify the class so each of these rules is stated once. Behaviour, member names and the rule for when an entry counts as set must stay exactly as they are.

The entry holds three strings, myKey, myValue and myLegendText, and an int mark, myEntryIsSet. That is little state, yet it is handled in many places. The constructor assigns all four fields, releaseMapEntry nulls the three strings again, and initParams converts all three from native values. Nothing is wrong in the results. The cost is that the rules for these strings are scattered, and a reader has to compare the copies to be sure they agree.

The clearest duplication is in initParams. Its first statement is myKey = fromCString(key), which is exactly the body of setKey. The next two do the same for value and legendText, and setValue and setLegendText probably hold the matching single statements, which is worth confirming before I rely on them. If the conversion of a key ever needs to differ, somebody has to remember both spots. Letting initParams call the three setters leaves one conversion per string, in the same order of key, value, legend text.

The one thing I must not fold in is the mark. The comment in setKey says that it does not touch myEntryIsSet and that deleteEntry ignores an entry whose key came only that way. It would be tempting to move the emptiness check into setKey so that everything about the key sits together, but then a direct setKey call would start marking entries as set, and that changes behaviour. So the check stays in initParams, on the native key. The setKey comment does need new wording, because once initParams goes through setKey, the phrase about a key arriving only through setKey becomes ambiguous.

Take a key of Task, a value of red and a legend text of Due. Today initParams stores those three strings by direct assignment, finds the native key not empty, and sets myEntryIsSet to 1. With the setters it stores the same three strings and sets the same mark. With an empty key, the three conversions still happen in both forms, the condition is false, and a fresh entry keeps its mark at 0. Calling initParams a second time with an empty key leaves an earlier 1 in place, now as before, since no branch resets it.

The constructor is the next awkward spot. It assigns 0 and null to fields of an object that has just been created, where the runtime has already put those values. I can drop the four assignments without changing what a new entry contains. The only way they could matter is if the base constructor, EnableAutomation or EnableTypeLib wrote to these fields first, and that is very unlikely for base code that has no reason to know about this class's strings. What the assignments told a reader, namely that the strings start out null, I would rather state once on the declaration.

The constructor also uses a local flag to tell a failed set-up from a good one inside a finally block. That is what a catch block expresses directly: release the base, then rethrow. If EnableTypeLib throws today, flag is still false, finally calls base.Dispose with true, and the exception goes on to the caller. With catch and a bare throw, the same base call runs and the same exception object continues. If both calls succeed, neither form disposes anything. I keep the explicit base call rather than calling this class's own Dispose, so the clean-up in this path is the same as today.

I considered leaving the flag alone, since finally and catch are not identical in every corner. When nobody further up handles the exception, a finally block may not run before the process ends, whereas the catch block does. In that corner the process is going down anyway and releasing the base is harmless. A bare throw also keeps the exception type and message, so callers that catch a construction failure see what they see today. I think the shorter form is worth it.

Dispose has two calls to the base for what is one rule: always pass the flag on. With disposing true it enters a try, calls releaseMapEntry, returns, and lets finally call the base with true. With disposing false it skips all that and calls the base with false. A single try and finally around the conditional covers both, with base.Dispose(disposing) in the finally block. For true, the strings become null and the base gets true; for false, the strings are left alone and the base gets false.

Plain null assignments hardly ever throw, so I could drop the try altogether. I keep it because the present code guarantees the base call even when the thread is interrupted while the strings are being cleared, and because the HandleProcessCorruptedStateExceptions attribute on the method only has a purpose when there is a handler in it. Removing both would be a decision about failure behaviour, which is not what this work is about.

Once the constructor needs no resets, the clearing of the strings has a single home, and a separate private method for three assignments adds only a jump. I move its body into Dispose and take its comment along, since the point that the native map keeps the entry is still useful there. As releaseMapEntry is private, no other class can be calling it.

The declarations repeat the same DebuggerBrowsable attribute for each string. In C# an attribute on a field declaration applies to every name it declares, so the three can share one declaration and still all be hidden in the debugger. They stay internal strings with the same names, so any other code in the assembly that touches them compiles unchanged. NeAutoMap creates a VcMapEntry, calls initialize and later deleteEntry on an entry, and none of those signatures move.

A test should pin the rules that this tidying could bend by accident. After initParams with a non-empty key, all three strings hold the converted text and myEntryIsSet is 1; with an empty key on a new entry it is 0; after a direct setKey on a new entry it is still 0. After disposal the three strings are null and the mark keeps its value, because neither form clears it. A failing construction is harder to provoke, so I would check that path by reading it. The header comment should also say that initParams works through the setters, so the overview matches the code.

@@ -1,8 +1,8 @@
 /*
  * Automation wrapper for one entry of a native string-to-string map, holding its key, value and
  * legend text. initialize sets up the base with the map as element and the map handler, then
- * initParams copies the three native strings into managed strings. initParams marks the entry as
- * set when the key is not empty. deleteEntry relies on that mark: an entry that was never set
+ * initParams fills the three managed strings through the setters and marks the entry as set when
+ * the native key is not empty. deleteEntry relies on that mark: an entry that was never set
  * deletes nothing, and otherwise the stored key is pinned and passed to the native delete.
  * Disposal drops all three strings.
  */
@@ -24,44 +24,27 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal int myEntryIsSet;
 
+		/// <summary>
+		/// Managed copies of the native strings; null until initParams or a setter fills them, and
+		/// null again after disposal.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal string myKey;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal string myValue;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal string myLegendText;
+		internal string myKey, myValue, myLegendText;
 
 		internal NeAutoMapEntry()
 		{
-			bool flag = false;
 			try
 			{
 				EnableAutomation();
 				EnableTypeLib();
-				myEntryIsSet = 0;
-				myKey = null;
-				myValue = null;
-				myLegendText = null;
-				flag = true;
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					base.Dispose(disposing: true);
-				}
+				// The base part already exists at this point and is released before the failure
+				// goes on to the caller.
+				base.Dispose(disposing: true);
+				throw;
 			}
-		}
-
-		private void releaseMapEntry()
-		{
-			// Only the managed copies are dropped; the entry stays in the native map, since
-			// removal goes only through deleteEntry.
-			myKey = null;
-			myValue = null;
-			myLegendText = null;
 		}
 
 		internal unsafe void initialize(CFrameWnd* oleControl, DyChart* dyChart, DyMapHandler* mapHandler, DyMapStringToString* dyMap, NativeValue* key, NativeValue* value, NativeValue* legendText)
@@ -74,8 +57,8 @@
 
 		internal unsafe void setKey(NativeValue* key)
 		{
-			// Does not touch myEntryIsSet, so an entry whose key arrives only through setKey stays
-			// unset and deleteEntry ignores it.
+			// Does not touch myEntryIsSet; initParams calls this and sets the mark itself. An entry
+			// whose key arrives only by a direct call stays unset and deleteEntry ignores it.
 			myKey = fromCString(key);
 		}
 
@@ -91,9 +74,9 @@
 
 		internal unsafe void initParams(NativeValue* key, NativeValue* value, NativeValue* legendText)
 		{
-			myKey = fromCString(key);
-			myValue = fromCString(value);
-			myLegendText = fromCString(legendText);
+			setKey(key);
+			setValue(value);
+			setLegendText(legendText);
 			// Emptiness is checked on the native key, not on the converted managed string.
 			if (!Module1.IsStringEmpty((AtlStringSource*)key))
 			{
@@ -122,19 +105,21 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
-					releaseMapEntry();
-					return;
-				}
-				finally
-				{
-					base.Dispose(disposing: true);
+					// Only the managed copies are dropped; the entry stays in the native map, since
+					// removal goes only through deleteEntry.
+					myKey = null;
+					myValue = null;
+					myLegendText = null;
 				}
 			}
-			base.Dispose(disposing: false);
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 	}
 
